The ball's spin has no matching sound. The class already has minimum and maximum pitch settings and a spin rate for full pitch, but nothing uses them. A designer should be able to assign a spin sound whose pitch rises with the spin and falls back as friction slows it.

Each frame, Update calls HandleRotation and then FrictionDecrease, and it clears shouldUpdate once velocity.y drops to zero or below. The class declares minPitch and maxPitch next to rotationObject, and it has a velocityNeededToReachMaxPitch setting. As far as I can tell, nothing turns the spin rate into a pitch, and the ball has no reference to any audio. The tuning values have nothing to drive, so a fast spin sounds the same as a slow one.

I want an optional AudioSource field, serialized beside rotationObject so a designer can drag in a looping spin sound. A new HandlePitch step in Update will set its pitch. I call it after FrictionDecrease so the pitch follows the velocity that this frame leaves behind. The mapping is Mathf.Lerp(minPitch, maxPitch, velocity.y / velocityNeededToReachMaxPitch). Mathf.Lerp clamps its t to 0..1, so the pitch stays at maxPitch past the threshold and never drops below minPitch. That matters because IncreaseVelocity can push velocity.y beyond maxVelocity, and maxVelocity is well above the pitch threshold. I set pitch every frame rather than only in Interact, because friction changes the spin every frame and the sound should slow down with it.

Edge cases: when no AudioSource is assigned, HandlePitch returns early, so scenes that are set up today behave exactly as before and nothing new is logged. A velocityNeededToReachMaxPitch of zero or less would divide by zero, so I treat it as already at full pitch. I leave starting, stopping and volume to the AudioSource's own settings. interactVolume probably belongs to the interaction sound, and I keep this change to pitch. Like the rotation, the pitch step runs only when Update's condition passes, so a paused game keeps its last pitch.

With the defaults (minPitch 0.5, maxPitch 1.5, threshold 3000): at velocity.y 0 the pitch is 0.5. At 1500 the ratio is 0.5 and the pitch is 1.0. At 6000 the ratio is 2, which clamps to 1, so the pitch is 1.5. Today the sound's pitch never changes in any of these cases. A test should check those three values and confirm that a missing source does not throw.

@@ -28,6 +28,8 @@
 
     [SerializeField] private GameObject rotationObject;
 
+    [SerializeField] private AudioSource spinAudioSource;
+
     Vector3 velocity = new Vector3();
 
     [SerializeField] bool shouldUpdate = false;
@@ -41,11 +43,25 @@
 
             FrictionDecrease();
 
+            HandlePitch();
+
             if (velocity.y <= 0)
             {
                 shouldUpdate = false;
             }
         }
+    }
+
+    void HandlePitch()
+    {
+        if (spinAudioSource == null)
+        {
+            return;
+        }
+
+        // Pitch rises with spin and holds at maxPitch once velocity.y reaches velocityNeededToReachMaxPitch.
+        float spinRatio = velocityNeededToReachMaxPitch > 0 ? velocity.y / velocityNeededToReachMaxPitch : 1;
+        spinAudioSource.pitch = Mathf.Lerp(minPitch, maxPitch, spinRatio);
     }
 
     void HandleRotation()
